A strategy shows its profit and its capital amount as two separate figures, so strategies of different sizes cannot be compared without working out the return by hand. Please expose the profit relative to the strategy's capital as a bindable value named ProfitRate, as a fraction. It should stay correct whenever either figure changes, and read zero when there is no positive capital.

Today CapitalAmount and Profit are independent properties. Each setter passes its backing field to the base Set helper and does nothing more, so nothing in the class relates the two. A strategy with a Profit of 488 on a CapitalAmount of 10000 and one with the same Profit on 1000000 look equally good if only Profit is read, although the first has earned a hundred times more per unit of capital. A view could divide the two itself through a converter, but then every view would need its own rule for zero capital.

The rate has two inputs, so the main question is when to refresh it. Computing it only where the profit is totalled would cover incoming order reports, but it would miss a changed capital amount on a strategy whose profit is not recomputed at that moment. I therefore hang the refresh on the two setters: both CapitalAmount and Profit call a small private UpdateProfitRate after storing their value. Whoever assigns either property then gets a consistent rate without having to know that it exists. A getter that divides on the fly would be shorter, but bound views would hear nothing when the result moves, whereas going through the same Set helper as the neighbouring properties should notify them in the same way.

With CapitalAmount at 10000, setting Profit to 488 only stores 488 under the present lines; under the new ones ProfitRate also becomes 0.0488. If CapitalAmount is then set to 20000, Profit stays at 488 and ProfitRate drops to 0.0244. I keep it as a fraction and not a percentage, because the standard percent format multiplies by a hundred itself. A loss gives a negative rate by the same division.

The awkward case is capital that is zero, which is also the field's initial value. Dividing by it would give infinity or NaN, and either would look broken on screen, so the rate is 0 unless capitalAmount is greater than zero. That comparison also sends a negative or NaN capital to 0. When both inputs change one after the other, the rate passes briefly through a mixed value and settles with the second assignment, which is acceptable for a display figure. The setter of ProfitRate is private, because an outside assignment would be overwritten at the next refresh; a view therefore has to bind to it one-way.

Existing callers construct the wrapper and read properties such as Status, Account and LegSource, and none of that is affected. CapitalAmount and Profit keep their types and public setters. Showing the new figure in a grid still needs a column in the view, which is separate work. A test should pin down 488 on 10000 giving 0.0488, the move to 0.0244 when only the capital doubles, a negative profit giving a negative rate, and zero capital giving 0 whatever the profit is.

@@ -68,7 +68,12 @@
         public double CapitalAmount
         {
             get { return capitalAmount; }
-            set { this.Set(() => this.CapitalAmount, ref capitalAmount, value); }
+            set
+            {
+                this.Set(() => this.CapitalAmount, ref capitalAmount, value);
+                // ProfitRate is measured against the capital, so a new amount moves it too.
+                this.UpdateProfitRate();
+            }
         }
         private int clientId;
         public int ClientId
@@ -213,7 +218,31 @@
         public double Profit
         {
             get { return profit; }
-            set { this.Set(() => this.Profit, ref profit, value); }
+            set
+            {
+                this.Set(() => this.Profit, ref profit, value);
+                this.UpdateProfitRate();
+            }
+        }
+
+        private double profitRate;
+        /// <summary>
+        /// Profit as a fraction of CapitalAmount, e.g. 0.0488 for a profit of 488 on a capital of
+        /// 10000. It is 0 while there is no positive capital.
+        /// </summary>
+        public double ProfitRate
+        {
+            get { return profitRate; }
+            private set { this.Set(() => this.ProfitRate, ref profitRate, value); }
+        }
+
+        /// <summary>
+        /// Called by the setters of both inputs, Profit and CapitalAmount, once the new value is
+        /// stored.
+        /// </summary>
+        private void UpdateProfitRate()
+        {
+            this.ProfitRate = capitalAmount > 0 ? profit / capitalAmount : 0;
         }
 
         private bool isChecked;
